Going from eRC5DataTypes to eRC5LogTypes or eRC5Settings is only possible with a cast, and a cast accepts any number. A data kind that is no log, or that has no settings kind of its own, turns silently into a value without a name and goes wrong later. Callers need a way to ask whether a data kind has a matching log type or settings kind, and a conversion that refuses when it has none. The numbers shared by these enums should also not depend on someone copying them correctly. All existing names and values, and plain casts, must keep working.

The three enums overlap by design. The header comment says that the numbers in eRC5LogTypes and eRC5Settings equal the matching members of eRC5DataTypes, and that values can therefore be cast between them. That is true, but it only tells half the story: the two smaller enums cover part of the range of eRC5DataTypes, and a C# cast between enums never checks whether the result is a member of the target.

Take the number 9, which is StateSys in eRC5DataTypes. eRC5LogTypes runs from ChangeMessage = 1 to SystemCounters = 8, so casting that data kind to a log type gives a value of 9 with no name. Nothing fails at that point. Whatever receives the value has to notice, and a switch without a default branch probably just does nothing. The mistake then shows up some distance from where it is made.

The settings side is easier to get wrong, because there the member names invite it. StngsPCI has the value 15 and reads like a settings kind, yet eRC5Settings holds only 11 to 14, 18, 19, 23 to 25 and 27. Casting it gives an unnamed 15. A caller who reasons from the name prefix arrives at a conversion that has no meaning, so the answer has to come from the target enum itself and not from how a member is called or from a numeric range.

I want two questions and two conversions, written as extension methods on eRC5DataTypes. HasLogType and HasSettingsType answer whether there is a counterpart, and ToLogType and ToSettingsType return it or throw ArgumentOutOfRangeException. With them, 4 still becomes LoadProfile and 11 still becomes Prot1, exactly as a cast gives, while 9 is refused by ToLogType and 15 by ToSettingsType. The conversion can only ever return a named member, which is the property that a cast lacks.

For the check I use Enum.IsDefined against the target enum. A range test such as 1 to 8 would do for the logs, but it would repeat knowledge that the enum already holds, and for the settings it would need several ranges because of the gaps at 15 to 17, 20 to 22 and 26. With IsDefined, a member that someone introduces later is recognised without touching the methods. It does use reflection, which is slower than a comparison, but converting a data kind is probably something that happens once per request, so I accept that.

IsDefined is strict about its argument: a raw number must have the underlying type of the enum, and passing a value of a different enum type is an error. None of these enums declares an underlying type, so it is int, and I cast the data kind to int before asking. Handing over the eRC5DataTypes value directly would throw an ArgumentException for every input, so that cast matters and is not decoration.

The check is only as good as the numbers behind it. Today eRC5LogTypes and eRC5Settings repeat literals, and the header asks whoever edits them to keep them in step. If one literal drifted, IsDefined would still say yes and the conversion would return a wrong but perfectly named member, which is worse than an unnamed one. So I take each number from the eRC5DataTypes member it stands for, for example LoadProfile from LogLdProf and UDDG from StngsUDDG. The compiler then does the keeping in step.

That must not move a single value, since these enums are marked Serializable and the numbers may well be stored or sent. The constants resolve to what is there now: 1 to 8 for the logs in the same order, and 11, 12, 13, 14, 18, 23, 24, 25, 27 and 19 for the settings in the same order. Member names and their order stay too, including the spelling of Malfuntion. The history reader that passes eRC5LogTypes.ChangeLog still passes 1, because that name is defined as ChangeMessage.

Aliases deserve a thought, because several names can share a number. The data kind Settings is the same number as CmbStngsGrps, 24, so ToSettingsType gives CmbGrps for either name. I say so at the alias, since someone who looks for a member called Settings in the other enum will not find one. IsDefined compares numbers, so aliases in the target, such as CommunicationSettings for CmbComms, neither help nor disturb it.

Aliases also affect the exception. The header already warns that ToString on a shared value may print any of its names, so I pass the number as the actual value and not the enum. A failure then shows 15 or 9 without depending on which name the runtime picks. A value that is no data kind at all, like 28, takes the same path: neither target defines it, both questions answer no, and both conversions throw.

I leave the opposite direction alone. Every member of the two smaller enums now gets its number from an eRC5DataTypes member, so a cast of a named log type or settings kind always lands on a real data kind, and a method for it would add little. I also do not turn the casts into something stricter: they are part of the language, they stay valid, and code that relies on them behaves as before. The header should now say plainly that a cast does not check, and point to the methods that do.

A test should pin the numbers first: each member of both smaller enums against its literal, so that renumbering eRC5DataTypes is caught and not silently passed on. Then it should walk all values of eRC5DataTypes and check that the question and the conversion agree, that is, a result equal to the cast where the answer is yes and an ArgumentOutOfRangeException where it is no. StateSys, StngsPCI, Settings and the bare number 28 are worth naming as separate cases.

@@ -2,9 +2,9 @@
  * Defines serializable enums for data kinds, error codes, log types, settings kinds and local
  * connection types, each with explicit numbers. Several members are aliases that share a value
  * with an earlier member. When an enum holds such a value, the name printed by ToString may be any
- * of the names that share it. The numbers in eRC5LogTypes and eRC5Settings equal the matching
- * members of eRC5DataTypes, so values can be cast between these enums; keep them in step when
- * editing.
+ * of the names that share it. eRC5LogTypes and eRC5Settings take their numbers from the matching
+ * members of eRC5DataTypes, so values can be cast between these enums. A cast does not check that
+ * the value has a counterpart; the methods of RC5DataTypeConversions do.
  */
 using System;
 
@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Values are explicit and not contiguous: no member has value 28, so code should not assume a
-    /// dense range.
+    /// dense range. Only some members have a counterpart in eRC5LogTypes or eRC5Settings: StateSys (9)
+    /// has none, and neither have some settings kinds, such as StngsPCI (15). Use the methods of
+    /// RC5DataTypeConversions to check or convert a value.
     /// </summary>
     [Serializable]
     public enum eRC5DataTypes
@@ -55,7 +57,10 @@
         /// </summary>
         StngsTCI1 = StngsTCI,
 
-        /// <summary>Name used by TestDAL for the settings request (the settings groups file).</summary>
+        /// <summary>
+        /// Name used by TestDAL for the settings request (the settings groups file). Its counterpart
+        /// in eRC5Settings is CmbGrps.
+        /// </summary>
         Settings = CmbStngsGrps,
     };
 
@@ -127,14 +132,14 @@
     [Serializable]
     public enum eRC5LogTypes
     {
-        ChangeMessage = 1,
-        Comms = 2,
-        Event = 3,
-        LoadProfile = 4,
-        FaultProfile = 5,
-        Malfuntion = 6,
-        System = 7,
-        SystemCounters = 8,
+        ChangeMessage = (int)eRC5DataTypes.LogChMsg,
+        Comms = (int)eRC5DataTypes.LogComms,
+        Event = (int)eRC5DataTypes.LogEvent,
+        LoadProfile = (int)eRC5DataTypes.LogLdProf,
+        FaultProfile = (int)eRC5DataTypes.LogFltProf,
+        Malfuntion = (int)eRC5DataTypes.LogMalf,
+        System = (int)eRC5DataTypes.LogSys,
+        SystemCounters = (int)eRC5DataTypes.LogSysCts,
 
         // Names used by 019 (TestDAL) and 015 (RC5HistoryReader) for the same logs.
         ChangeLog = ChangeMessage,
@@ -151,16 +156,16 @@
     [Serializable]
     public enum eRC5Settings
     {
-        Prot1 = 11,
-        Prot2 = 12,
-        Prot3 = 13,
-        Prot4 = 14,
-        UDDG = 18,
-        CmbSys = 23,
-        CmbGrps = 24,
-        CmbComms = 25,
-        LibTCC = 27,
-        SensorSim = 19,
+        Prot1 = (int)eRC5DataTypes.StngsProt1,
+        Prot2 = (int)eRC5DataTypes.StngsProt2,
+        Prot3 = (int)eRC5DataTypes.StngsProt3,
+        Prot4 = (int)eRC5DataTypes.StngsProt4,
+        UDDG = (int)eRC5DataTypes.StngsUDDG,
+        CmbSys = (int)eRC5DataTypes.CmbStngsSys,
+        CmbGrps = (int)eRC5DataTypes.CmbStngsGrps,
+        CmbComms = (int)eRC5DataTypes.CmbStngsComms,
+        LibTCC = (int)eRC5DataTypes.StngsLibTCC,
+        SensorSim = (int)eRC5DataTypes.StngsSensorSim,
 
         /// <summary>Name used by 019 (ServiceImpl) for the communication settings.</summary>
         CommunicationSettings = CmbComms,
@@ -180,4 +185,40 @@
         /// <summary>Name used by 019 (TestDAL) for the network link.</summary>
         TCPIP = Ethernet,
     };
+
+    /// <summary>
+    /// Checked conversions from eRC5DataTypes to eRC5LogTypes and eRC5Settings.
+    /// </summary>
+    public static class RC5DataTypeConversions
+    {
+        /// <summary>Tells whether eRC5LogTypes has a member for this data type.</summary>
+        public static bool HasLogType(this eRC5DataTypes dataType)
+        {
+            return Enum.IsDefined(typeof(eRC5LogTypes), (int)dataType);
+        }
+
+        /// <summary>Returns the matching log type; throws when there is none.</summary>
+        public static eRC5LogTypes ToLogType(this eRC5DataTypes dataType)
+        {
+            if (!dataType.HasLogType())
+                throw new ArgumentOutOfRangeException("dataType", (int)dataType, "Not a log type.");
+
+            return (eRC5LogTypes)dataType;
+        }
+
+        /// <summary>Tells whether eRC5Settings has a member for this data type.</summary>
+        public static bool HasSettingsType(this eRC5DataTypes dataType)
+        {
+            return Enum.IsDefined(typeof(eRC5Settings), (int)dataType);
+        }
+
+        /// <summary>Returns the matching settings kind; throws when there is none.</summary>
+        public static eRC5Settings ToSettingsType(this eRC5DataTypes dataType)
+        {
+            if (!dataType.HasSettingsType())
+                throw new ArgumentOutOfRangeException("dataType", (int)dataType, "Not a settings type.");
+
+            return (eRC5Settings)dataType;
+        }
+    }
 }
